When the updater package downloads correctly and passes its MD5 check, but unpacking it or launching the updater then fails, the window throws the good package away and downloads it again, up to three times. It finally tells the user that the package could not be downloaded or verified, which is untrue. An updater that is still running can trigger this by keeping its own files locked. A verified package should not be fetched again: local failures should be retried locally, a running updater should not block unpacking, and the final message should say what really failed.

The method that drives the update treats everything as one unit of work. Its summary says so: each try downloads, waits briefly, compares the MD5 with ZipMd5, then extracts and starts the updater, and any exception records lastError, deletes the local file and moves on to the next try. So an exception thrown after the hash has matched is handled exactly like a broken download.

That is the wrong response for this half of the work. Once string.Equals accepts the hash, the package on disk is the one the server describes. If ExtractFileToDirectory then throws because a target file is in use, fetching the same bytes again cannot help. The user waits for another full transfer, and the same lock is probably still there at the end of it.

The order of the steps makes this failure more likely than it needs to be. The matching branch extracts first and calls StartUpdater last, and StartUpdater is where ProcessHelper.KillProcess runs. The comment there says a running process with the updater's file name is killed so that the freshly extracted copy is the one that starts. But a running executable on Windows locks its own file, so the overwrite fails before the kill is ever reached. Some earlier step in the flow may already clear an old updater away, which still has to be checked, but this branch should not depend on it.

The closing text is misleading as well. After the last try it always opens with "Güncelleme paketi indirilemedi veya doğrulanamadı.", although in this case the package was downloaded and verified every time. The Sebep part then carries something like a file-in-use message, which contradicts the sentence above it and sends both the user and support towards the network.

I split the flow at the point where the hash matches. Before it, nothing changes: a failed download or a mismatch still leads to the next of the three download tries. After it, extraction and launch each get their own small retry through TryInstallStep, and the branch always ends in a return, so control never goes back to the download loop.

A narrower fix would be to move the kill ahead of the extraction and leave the rest alone. That handles the running updater but not a virus scanner or another program holding a file in the target folder, and those cases would still cost three downloads and end in the wrong message. Dropping the retry altogether after the hash check would go too far the other way, because today a short-lived lock does get further chances, even if each one is paid for with a download.

I keep the kill in both places. ExtractUpdater stops the process before it overwrites anything, and StartUpdater still stops it just before the launch, which also covers a launch try that got partway before throwing. KillProcess probably returns before Windows has released every handle, so the first extraction can still hit a lock. The pause of 1000 ms before each repeat is there for that case, and a first try that succeeds never waits.

I retry extraction and launch separately because of the zip file. The present code deletes the package after extraction and before the launch, and I want to keep that order, since the updater may well end this process soon after it starts and a later delete might never run. If both steps shared one retry, a failed launch would need the zip again. Split in two, the zip is removed once extraction is finished, whether it worked or not, and the launch repeats against files that are already in place.

Take an old updater that is still running and locking its executable. Under the present lines the hash matches, the extraction throws on the locked file, the package is deleted and the next download begins; if the process stays up, that happens in all three tries and the user reads that the package could not be downloaded or verified. Under the new lines there is one download, the process is stopped, the extraction goes through on the first try or after a short pause, and the updater starts.

Now take a target file held by some unrelated program for the whole time. Today that again means three downloads and three failed extractions. With the change it is one download and three extraction tries, with two pauses of 1000 ms between them, so about two seconds of waiting. The launch is skipped, and the message opens with "Güncelleme paketi indirildi ancak güncelleyici kurulamadı veya başlatılamadı." followed by the reason from the last extraction try.

Both endings need the same dialog, so the text and the dispatcher work move into ReportFailureAndClose, which takes the opening sentence and the reason. For a download that never succeeds, the resulting text is identical to today's, including the "bilinmiyor" fallback when no reason is recorded. Since the body still posts to the dispatcher, it is safe to call from the matching branch on the worker thread. The program opens this window through ShowDialogStandalone, whose signature and use stay as they are.

Some failures will repeat on every extraction try, such as an archive that matches its hash but cannot be read, or an entry that the destination check rejects. Those also repeated after every download before, so nothing is lost and the answer now comes within seconds. The comment beside that check says the exception counts as a failed attempt in DownloadAndStartUpdater; that stops being true, so it has to name the new place. The method's summary needs the same correction.

There is one case where the old behaviour could have helped: a scanner that removes the zip itself between the hash check and the extraction. A fresh download would give it another file, but the scanner would most likely remove that one too, so I accept reporting it as a local failure. A partly finished extraction is not a problem either, because every file entry that is extracted is written with overwrite turned on and a repeat simply goes over the same files.

A test should pin down the number of downloads first: with a matching hash and a locked target file there must be exactly one, and three when the hash never matches. It should also check that a lock released during the first pause leads to a started updater and no message, that the zip is gone before the launch and after a failed extraction, and that each of the two endings shows its own opening sentence. If ProcessHelper.Start swallows its errors instead of throwing, a failed launch will still go unnoticed, and that is worth checking separately.

@@ -32,6 +32,16 @@
         /// local file name.
         /// </summary>
         private const int UpdaterDownloadMaxAttempts = 3;
+        /// <summary>
+        /// Total tries for each local step after the package is verified (extraction, then launch),
+        /// counting the first one; none of them downloads again.
+        /// </summary>
+        private const int UpdaterInstallMaxAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before a local step is repeated, so that a stopped process or a
+        /// scanner can let go of the files.
+        /// </summary>
+        private const int UpdaterInstallRetryDelayMs = 1000;
         /// <summary>
         /// The initial empty instance is replaced in Start before DownloadAndStartUpdater reads
         /// UpdaterApplication from it, so that order must be kept.
@@ -147,10 +157,11 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Each try downloads, waits briefly, compares the MD5 with
-        /// ZipMd5 from _xmlModel, then extracts and starts the updater, returning at once on
-        /// success. A failed download, a hash mismatch or an exception records lastError, deletes
-        /// the local file and moves on to the next try.
+        /// Runs on the worker thread. Each try downloads, waits briefly and compares the MD5 with
+        /// ZipMd5 from _xmlModel. A failed download, a hash mismatch or an exception up to that
+        /// point records lastError, deletes the local file and moves on to the next try. Once the
+        /// hash matches, nothing is downloaded again: extraction and launch run through
+        /// TryInstallStep, and a failure there is reported when its own tries are used up.
         /// </summary>
         private void DownloadAndStartUpdater()
         {
@@ -190,11 +201,17 @@
                     // server both match.
                     if (string.Equals(md5, _xmlModel.UpdaterApplication.ZipMd5, StringComparison.OrdinalIgnoreCase))
                     {
-                        // The verified zip is extracted before it is deleted, and only after
-                        // extraction is the updater process started.
-                        ExtractFileToDirectory(local, FileProps.StartupPath + "\\" + FileProps.UpdaterApplicationFolder);
+                        // From here on the package is known to be good, so any failure is a local
+                        // one and another download would only bring the same bytes.
+                        string installError;
+                        bool installed = TryInstallStep("Çıkarma", () => ExtractUpdater(local), out installError);
+                        // The zip is deleted before the launch, because the updater may end this
+                        // process soon after it starts.
                         TryDeleteQuietly(local);
-                        StartUpdater();
+                        if (installed)
+                            installed = TryInstallStep("Başlatma", StartUpdater, out installError);
+                        if (!installed)
+                            ReportFailureAndClose("Güncelleme paketi indirildi ancak güncelleyici kurulamadı veya başlatılamadı.", installError);
                         return;
                     }
 
@@ -210,9 +227,18 @@
                 }
             }
 
-            // Reached only after every attempt failed; lastError holds the last try's reason, or a
-            // fallback text if none was set.
-            string failMsg = "Güncelleme paketi indirilemedi veya doğrulanamadı.\n\nSebep: " + (lastError ?? "bilinmiyor") + "\n\nLütfen daha sonra tekrar deneyin. Sorun devam ederse destek ile iletişime geçin: 0212 555 01 00";
+            // Reached only after every download attempt failed; lastError holds the last try's
+            // reason.
+            ReportFailureAndClose("Güncelleme paketi indirilemedi veya doğrulanamadı.", lastError);
+        }
+
+        /// <summary>
+        /// Shows the final failure message and closes the window. The summary says which part of
+        /// the update failed; a null reason is replaced by a fallback text.
+        /// </summary>
+        private void ReportFailureAndClose(string summary, string reason)
+        {
+            string failMsg = summary + "\n\nSebep: " + (reason ?? "bilinmiyor") + "\n\nLütfen daha sonra tekrar deneyin. Sorun devam ederse destek ile iletişime geçin: 0212 555 01 00";
             try
             {
                 // UI work is posted to the dispatcher because this method runs on the worker
@@ -302,8 +328,8 @@
 
                     string destPath = Path.GetFullPath(Path.Combine(rootPath, entry.FullName));
                     // Rejects entries whose resolved path leaves the target folder, such as one
-                    // containing ..\; the exception reaches DownloadAndStartUpdater, which counts
-                    // it as a failed attempt.
+                    // containing ..\; the exception reaches TryInstallStep, which counts it as a
+                    // failed extraction try.
                     if (!destPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
                         throw new IOException("Zip girdisi hedef klasörün dışına çıkıyor: " + entry.FullName);
                     string parent = Path.GetDirectoryName(destPath);
@@ -314,10 +340,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs one local step up to UpdaterInstallMaxAttempts times, pausing before each repeat.
+        /// Returns true as soon as the step completes; otherwise error holds the last reason.
+        /// </summary>
+        private static bool TryInstallStep(string stepName, Action step, out string error)
+        {
+            error = null;
+            for (int attempt = 1; attempt <= UpdaterInstallMaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    System.Threading.Thread.Sleep(UpdaterInstallRetryDelayMs);
+                try
+                {
+                    step();
+                    error = null;
+                    return true;
+                }
+                catch (Exception x)
+                {
+                    error = x.Message;
+                    Logger.Error("WpfFenriraUpdateWindow.TryInstallStep", $"{stepName} deneme {attempt} exception: " + x.Message);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Extracts the verified zip into the updater folder; a repeat overwrites whatever an
+        /// earlier try left behind.
+        /// </summary>
+        private void ExtractUpdater(string zipFileName)
+        {
+            // A running updater keeps its own files locked, so it is stopped before they are
+            // overwritten.
+            ProcessHelper.KillProcess(_xmlModel.UpdaterApplication.FileName);
+            ExtractFileToDirectory(zipFileName, FileProps.StartupPath + "\\" + FileProps.UpdaterApplicationFolder);
+        }
+
         private void StartUpdater()
         {
-            // Any running process with the updater's file name is killed first so the freshly
-            // extracted copy is the one that starts.
+            // Any running process with the updater's file name is killed here as well, so the
+            // freshly extracted copy is the one that starts, also when a launch is repeated.
             ProcessHelper.KillProcess(_xmlModel.UpdaterApplication.FileName);
             ProcessHelper.Start(System.Windows.Forms.Application.StartupPath + "\\" + FileProps.UpdaterApplicationFolder + "\\", _xmlModel.UpdaterApplication.FileName);
         }
